Result-log unit records can only be fetched by their position in the array. A caller that knows just a unit number has to loop over the records itself, using a count obtained elsewhere. Let callers get a record directly by unit number, with a clear answer when no such unit exists.

The indexer on the unit array takes a position and nothing else. It checks that position against _arrayNum, throws IndexOutOfRangeException outside the range, and otherwise wraps the struct at _arrayPtr + index. Each record also carries a unitNo, and the program already passes that number on by itself, for instance to setResultData. Going from a number back to its record means walking positions with a bound the caller must find elsewhere, although the array holds exactly that bound in _arrayNum.

A position is easily mistaken for a unit number, because both are plain ints. Take three records numbered 0, 2 and 5. Today index 2 returns the third record, which is unit 5, and index 5 throws. With findByUnitNo, 2 returns the second record and 5 returns the third. Asking for 7 returns null.

I add a separate method and leave the indexer alone, since existing callers loop by position and must keep getting what they get. I could expose only the count, but every caller would still have to write the same search. The loop compares unitNo straight through _arrayPtr, so no element wrapper is created for records that do not match. The match is returned through this[i], which keeps it the same kind of borrowed wrapper the indexer gives. A missing unit yields null instead of an exception, because an absent number is an ordinary answer to a lookup, unlike a position outside the array.

With a count of zero the loop never runs, so the pointer is not touched and the result is null. Unit numbers are probably unique within one log, but nothing here enforces it, so the first match wins and the summary says so. The number is read at call time, so a changed unitNo is respected. A test should pin down numbers that differ from positions, a missing number, an empty array and a duplicate. The header comment describes the array wrapper, so it should mention the lookup too.

@@ -3,7 +3,8 @@
  * arrays of them. VapiResultLogUnitInfo is built only around pointers lent by native code or by
  * VapiResultLogUnitInfo_Array. Its string properties go through converter singletons and are
  * copied into fixed-size native buffers with copyTruncated. The array wrapper checks indexes
- * against a count captured at creation, returns borrowed element wrappers and owns no memory.
+ * against a count captured at creation, can look a record up by its unit number, returns
+ * borrowed element wrappers and owns no memory.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -172,6 +173,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a record by its unitNo, which need not equal its position in the array. Returns
+		/// a borrowed wrapper for the first match, or null when no record has that number.
+		/// </summary>
+		unsafe public VapiResultLogUnitInfo findByUnitNo(int unitNo)
+		{
+			for (int i = 0; i < _arrayNum; ++i)
+			{
+				// Compare in place so that only the matching record gets a wrapper.
+				if (_arrayPtr[i].unitNo == unitNo) { return this[i]; }
+			}
+			return null;
+		}
+
         /// <summary>
         /// The array never allocates, so there is nothing to release here.
         /// </summary>
